When the automix check finds that incoming values do not match a channel, all it says is that something differs. Fourteen columns are compared, so whoever looks into an unexpected difference has to go through them by hand to find the setting responsible. We would like a channel's automix parameters to be able to name the columns that differ, all of them and not just the first, by the same rules the check uses today. The existing yes/no check must keep its results, including for incomplete column sets where an early mismatch already settles the answer.

Verify takes a dictionary of column values and walks through fourteen comparisons, from AUTOMIXGROUP to D_ON. Each one ends in a bare return false, and only when all of them pass does the method return true. The knowledge of which column failed exists at the moment of the return and is then thrown away. The caller in DBAutomix turns a false into ParamIdentify.DiffUnsafeArea, so from there on a changed threshold and a changed ducker release look exactly alike.

What I want is a second question the object can answer: which columns differ. The natural answer is the column names themselves, because they are the keys the caller already used to fill the dictionary. With a name in hand, the caller can look up the incoming value directly. I call the method GetDiffColumns and let it return the names in the order in which the comparisons already stand, so the first name is always the column that makes Verify say false.

The easy route is to leave Verify alone and write the fourteen comparisons a second time beside it. I don't like that: the two lists would have to be kept in step, and the day someone adds a column to only one of them, Verify reports a difference that the other method cannot name. One set of comparisons should serve both, so GetDiffColumns owns them and Verify merely asks whether there is any result at all.

Sharing them has one trap. Today Verify stops at the first mismatch and never reads the later keys. If the names were collected into a list first, every key would be read on every call, and a dictionary that lacks a later key would make Verify throw KeyNotFoundException where it now returns false. An iterator with yield return avoids this, since it runs only as far as it is asked to. Verify takes a single MoveNext and returns its negation, which gives the same short circuit as before. If nothing differs, that one MoveNext runs through all fourteen comparisons and Verify returns true, again reading the same keys as now.

Take an object holding -40 for G_THRESH and -20 for D_DEPTH, and a dictionary with -35 and -15 for those two and equal values everywhere else. The present code returns false at G_THRESH and says nothing more. Afterwards Verify still returns false, while enumerating GetDiffColumns gives "G_THRESH" and then "D_DEPTH". Now take a dictionary that contains only AUTOMIXGROUP, with a value that differs from the held one. Verify returns false now and will do so afterwards, but a caller who enumerates all the names gets "AUTOMIXGROUP" and then a KeyNotFoundException for G_THRESH. That is the same demand for complete keys that Verify makes whenever no early mismatch ends it, and I state it in the comment on the new method.

The conversion rules stay as they are. Flags are still compared as 1 or 0, so a set m_bGOn against an incoming 2 counts as a mismatch and is now named as G_ON. ENABLED and GROUPINGNO remain outside the comparison, so a difference in either is neither reported by Verify nor named. Bringing them in would change what DBAutomix gets back, and nobody asked for that; the comment says they are skipped, so an empty result isn't mistaken for complete equality.

Deferred execution has a consequence worth writing down: calling GetDiffColumns does no work by itself, and the comparisons see the fields and the dictionary as they are during enumeration. A caller who wants a fixed snapshot has to copy the names into a list. For Verify this makes no difference, because it starts and finishes the enumeration within the call. The cost is one small iterator object per check, which seems negligible next to the conversions.

A test should pin down four things: equal values give true and no names; two differing columns give both names in comparison order; a dictionary that mismatches on AUTOMIXGROUP and lacks the rest still yields false from Verify without an exception; and differing ENABLED and GROUPINGNO entries change nothing. The call in DBAutomix compiles unchanged, and whether it should pass the names on to a user is a separate decision.

@@ -2,7 +2,7 @@
  * Holds one input channel's automix settings as ints and bools and converts them to and from table
  * rows and `DBAutomixEnt` records. `CopyTo` copies all values into another object for stereo
  * linking. `Verify` checks incoming column values against the held ones, before `DBAutomix`
- * reports a difference.
+ * reports a difference, and `GetDiffColumns` names the columns that differ.
  */
 using System;
 using System.Data;
@@ -145,31 +145,43 @@
         }
 
         /// <summary>
-        /// Compares 14 of the 16 values, skipping ENABLED and GROUPINGNO, and returns false at the
-        /// first mismatch. Each compared key must be present in the dictionary, or its indexer
-        /// throws `KeyNotFoundException`.
+        /// Returns false at the first column that `GetDiffColumns` would name, and true if there
+        /// is none.
         /// </summary>
         public bool Verify(Dictionary<string, object> dicParam)
         {
-            if (m_nAutomixGroup != Convert.ToInt32(dicParam["AUTOMIXGROUP"])) { return false; }
-            if (m_nGThresh != Convert.ToInt32(dicParam["G_THRESH"])) { return false; }
-            if (m_nGHysteresis != Convert.ToInt32(dicParam["G_HYSTERESIS"])) { return false; }
-            if (m_nGDepth != Convert.ToInt32(dicParam["G_DEPTH"])) { return false; }
-            if (m_nGHold != Convert.ToInt32(dicParam["G_HOLD"])) { return false; }
-            if (m_nGAttack != Convert.ToInt32(dicParam["G_ATTACK"])) { return false; }
-            if (m_nGRelease != Convert.ToInt32(dicParam["G_RELEASE"])) { return false; }
+            // Only one step is taken, so keys after the first mismatch are never read.
+            using (IEnumerator<string> itColumn = GetDiffColumns(dicParam).GetEnumerator())
+            {
+                return !itColumn.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Names every column whose incoming value differs from the held one. Compares 14 of the
+        /// 16 values, skipping ENABLED and GROUPINGNO. Each compared key must be present in the
+        /// dictionary, or its indexer throws `KeyNotFoundException`. The comparisons run while the
+        /// result is enumerated, not at the call.
+        /// </summary>
+        public IEnumerable<string> GetDiffColumns(Dictionary<string, object> dicParam)
+        {
+            if (m_nAutomixGroup != Convert.ToInt32(dicParam["AUTOMIXGROUP"])) { yield return "AUTOMIXGROUP"; }
+            if (m_nGThresh != Convert.ToInt32(dicParam["G_THRESH"])) { yield return "G_THRESH"; }
+            if (m_nGHysteresis != Convert.ToInt32(dicParam["G_HYSTERESIS"])) { yield return "G_HYSTERESIS"; }
+            if (m_nGDepth != Convert.ToInt32(dicParam["G_DEPTH"])) { yield return "G_DEPTH"; }
+            if (m_nGHold != Convert.ToInt32(dicParam["G_HOLD"])) { yield return "G_HOLD"; }
+            if (m_nGAttack != Convert.ToInt32(dicParam["G_ATTACK"])) { yield return "G_ATTACK"; }
+            if (m_nGRelease != Convert.ToInt32(dicParam["G_RELEASE"])) { yield return "G_RELEASE"; }
             // Flags are compared as 1 or 0, so a stored value of 2 for a set flag would count as a
             // mismatch.
-            if ((m_bGOn ? 1 : 0) != (Convert.ToInt32(dicParam["G_ON"]))) { return false; }
-            if ((m_bNOMOn ? 1 : 0) != (Convert.ToInt32(dicParam["NOM_ON"]))) { return false; }
+            if ((m_bGOn ? 1 : 0) != (Convert.ToInt32(dicParam["G_ON"]))) { yield return "G_ON"; }
+            if ((m_bNOMOn ? 1 : 0) != (Convert.ToInt32(dicParam["NOM_ON"]))) { yield return "NOM_ON"; }
 
-            if (m_nDPriority != Convert.ToInt32(dicParam["D_PRIORITY"])) { return false; }
-            if (m_nDDepth != Convert.ToInt32(dicParam["D_DEPTH"])) { return false; }
-            if (m_nDAttack != Convert.ToInt32(dicParam["D_ATTACK"])) { return false; }
-            if (m_nDRelease != Convert.ToInt32(dicParam["D_RELEASE"])) { return false; }
-            if ((m_bDOn ? 1 : 0) != (Convert.ToInt32(dicParam["D_ON"]))) { return false; }
-
-            return true;
+            if (m_nDPriority != Convert.ToInt32(dicParam["D_PRIORITY"])) { yield return "D_PRIORITY"; }
+            if (m_nDDepth != Convert.ToInt32(dicParam["D_DEPTH"])) { yield return "D_DEPTH"; }
+            if (m_nDAttack != Convert.ToInt32(dicParam["D_ATTACK"])) { yield return "D_ATTACK"; }
+            if (m_nDRelease != Convert.ToInt32(dicParam["D_RELEASE"])) { yield return "D_RELEASE"; }
+            if ((m_bDOn ? 1 : 0) != (Convert.ToInt32(dicParam["D_ON"]))) { yield return "D_ON"; }
         }
         #endregion
     }
